Prism rotation is not shown on this fixture today: a new prismaRotateAngle is only remembered, and the four-spot prism group never turns. The lit prism beams should rotate as the rotation channel changes, the way gobos already do, so the visualized fixture matches the console.

UpdatePrismaRotateAngle currently does nothing but copy prismaRotateAngle into lastPrismaRotate. Nothing is turned, so the channel has no visible effect. That is odd, because the class already keeps lastPrismaRotate exactly the way it keeps lastGoboRotate. The gobo path shows the intended pattern. UpdateGoboRotateAngle computes the difference against the last stored value and applies it with a relative Rotate about Z. The prism path stores the value and never applies it.

The four prism spots sit under a common "Prisma4" parent, since the constructor looks them up as Prisma4/Spot1 to Prisma4/Spot4. Turning that parent swings all four spots and their beams together, which is what a rotating prism looks like. So the constructor should also look up the "Prisma4" transform and keep it in a field. UpdatePrismaRotateAngle then rotates it by lastPrismaRotate minus prismaRotateAngle, and stores the new angle afterwards.

I use the same negated relative delta as the gobos rather than setting an absolute localRotation, for three reasons:
- It matches the existing bookkeeping in lastPrismaRotate.
- It leaves whatever rest orientation the prefab gives the group untouched.
- The spots' own gobo rotation is local to each spot, so it composes with the parent turning instead of fighting it.

The axis is probably aligned with the beam the same way it is for the spots, but that still has to be checked on the prefab.

The single Prisma1 spot is left alone, because rotating one centred beam has no effect beyond the gobo rotation it already gets. The rotation is applied even while prismaFaceCount is 1 or less and the group is dark. That way, when the prism is switched in later, it is already at the right angle. Since lastPrismaRotate starts at 0.0f and the prefab rests at 0, no initial rotation is needed in the constructor.

Example: from rest, prismaRotateAngle 45 gives diff 0 - 45 = -45 and turns the group by -45 about Z. Today the same input moves nothing. A following value of 90 then applies only -45 more. A test should pin down this delta sequence and check that the final orientation depends only on the last angle.

@@ -24,10 +24,15 @@
   Light washLight;
   MeshRenderer cylColor;
   VisualizerGlobals visGlobals;
+  /// <summary>
+  /// Parent of the four prism spots; rotating it swings Spot1 to Spot4 together.
+  /// </summary>
+  Transform prisma4;
 
   public FixtureLEDRectExt(GameObject prefab, VisualizerGlobals vg, byte distance, byte intensity)
   {
     visGlobals=vg;
+    prisma4=prefab.GetComponentInChildren<Transform>().Find("Prisma4");
     cylColor=prefab.GetComponentInChildren<Transform>().Find("CylinderColor").GetComponent<MeshRenderer>();
     cylColor.materials=vg.emiterMaterialArray;
     gobos.Add(prefab.GetComponentInChildren<Transform>().Find("Prisma1/Spot").GetComponent<Transform>());
@@ -128,6 +133,11 @@
   }
   public override void UpdatePrismaRotateAngle()
   {
+    // Like the gobos, the prism takes only the change, negated: going from 0 to 45 turns the
+    // Prisma4 group by -45 about Z, so its four spots swing around together. The group is turned
+    // even while unlit, so it is already in place when the prism is switched in.
+    float diff = lastPrismaRotate - prismaRotateAngle;
+    prisma4.Rotate(0, 0, diff);
     lastPrismaRotate=prismaRotateAngle;
   }
   public override void UpdatePrismaFaceCount()
